Once a famous-games pack has been imported, its version is remembered and the same pack is never loaded again. If a whole collection later disappears from the famous table, there is no way to get it back short of waiting for a newer pack, even though the games are still in the file next to the program. We want to be able to see which collections the pack holds that the table lacks, with their game counts, and to bring back the chosen ones on request. Startup import must behave as today, and restoring must neither duplicate collections already present nor change the remembered version.

The pack import is gated purely by version. NeedsImport returns true only when the packed version is strictly greater than the one stored under VersionKey, and the comment on EnsureImported says the same: it loads the blob if it names a newer version than the one last imported. After a successful run that version is written back. That is the right behaviour for startup, but it means the pack is used once and then ignored, whatever happens to the table afterwards.

Take a concrete case. The pack is version 3 and the stored setting is 3, and the table no longer has any game of one collection. NeedsImport evaluates 3 > 3, which is false, and EnsureImported has nothing newer to load. The collection stays gone until a pack numbered 4 or higher ships. Nothing in the public surface says that it is missing either; a caller would have to read the whole pack and compare groups by hand.

How a collection gets lost is outside this code. The famous games can be edited, because a dialog builds a changed FamousGame from an existing one, and the application probably has some way to delete them too, which is worth checking. Either route can empty a group, so the need follows from the version gate rather than from one particular screen.

The simplest idea would be to loosen the gate so that startup fills any gap it finds. I reject that. Somebody who removed a collection on purpose would see it return at every start, and each start would have to read the full pack instead of just the version. Restoring has to be an explicit request, separate from the startup path.

Resetting the stored version to 0 and calling EnsureImported again would technically work, since present groups are skipped. But it brings back every missing collection at once, with no choice, and it makes a setting that records what was imported say something untrue for a while. I prefer two public operations: MissingGroups to list what can be put back, and RestoreGroups to bring in the ones the caller picks.

The listing needs the pack's collections with their counts. Open currently returns either an empty list or every game, steered by readGames. I replace that flag with an optional callback that receives each game as it is read, and have Open return only the version. ReadVersion passes null and still stops after the version; Read passes the Add method of a list and returns the same tuple it does now. The opening code that calls Read and checks for null therefore keeps working.

With the callback, ReadGroups can tally collections without holding all the game texts in memory, and RestoreGroups can keep only the games that were asked for. The binary format has no index, so every record still has to be read through. That is acceptable for something a user asks for occasionally, and I do not want to touch the file layout for it.

As an example, suppose the pack holds four games in the order A/X, A/X, B/Y, A/X. ReadGroups gives A/X with Count 3 and FirstSort 0, then B/Y with Count 1 and FirstSort 2. The existing FamousGroup record suits this, but FirstSort means a position within the pack here rather than a stored sort order, so the comment has to say so. If the table holds only A/X, MissingGroups returns just B/Y, and RestoreGroups given that entry inserts one game and returns 1. Calling it again returns 0.

A truncated file needs care now that games are handed out one at a time. Some games may reach the callback before the read fails, and Open then returns null. Each caller therefore has to discard what it gathered: Read returns null, ReadGroups returns null, and RestoreGroups returns 0 before it touches the table. Nothing is inserted from inside the callback, so a damaged pack cannot leave half a collection behind. That matters because a half-restored collection would count as present from then on.

The rule for what counts as present must be identical in startup import and restore, otherwise one of them could duplicate what the other inserted. Today EnsureImported builds a set of (Category, Collection) pairs inline. I move that into a shared helper and let both paths insert through one InsertAbsent method. The pair itself becomes an internal GroupKey on FamousGame and FamousGroup. Keeping it internal also keeps it out of the text a record prints for its public members.

RestoreGroups deliberately leaves the stored version alone. If the pack is version 4, the setting says 3 and somebody restores one collection first, the next EnsureImported still sees a newer pack, skips the collection that is already there and brings in the rest. Writing 4 during a partial restore would lose those others silently. Conversely, when the setting is already 4, a restore has no reason to write it.

Two limits remain and belong in the comments. A group with even one stored game counts as present, so a partly emptied collection is not topped up, just as new games in an existing group are not imported today. And if every stored game of a collection has been renamed into another one, the original name shows up as missing; restoring it would give the same games a second time under the old name. The caller sees the list first, so that remains a decision for a person.

Unreadable packs follow the tone already set here: MissingGroups returns an empty list, because nothing can be restored, and RestoreGroups returns 0. An empty selection also returns 0, without opening the file at all. Restored games carry SortOrder -1 like any freshly read game, so the database probably places them the way it places a normal import; whether they land after the existing collections still has to be checked in InsertFamousBatch.

Tests should write a small pack with two collections, import it, and confirm that MissingGroups is empty. With a database whose stored version equals the pack's but which holds only one of the collections, MissingGroups should name the other with the right count, RestoreGroups should return that count once and 0 the second time, and the version setting should be unchanged. One more case should restore from a newer pack first and check that EnsureImported then inserts only the remainder. The existing check that a second EnsureImported returns 0 should hold without modification.

@@ -36,16 +36,43 @@
     }
 
     /// Cheap: decompress and read only the magic + version, no games.
-    public static int? ReadVersion(string path)
-    {
-        var opened = Open(path, readGames: false);
-        return opened is { } o ? o.Item1 : null;
-    }
+    public static int? ReadVersion(string path) => Open(path, onGame: null);
 
     /// The whole pack, for import.
-    public static (int Version, List<FamousGame> Games)? Read(string path) => Open(path, readGames: true);
-
-    static (int, List<FamousGame>)? Open(string path, bool readGames)
+    public static (int Version, List<FamousGame> Games)? Read(string path)
+    {
+        var games = new List<FamousGame>();
+        return Open(path, games.Add) is { } version ? (version, games) : null;
+    }
+
+    /// The collections in the pack with their game counts, in pack order.
+    /// FirstSort is the position of the collection's first game within the
+    /// pack, not a stored sort order. Null when the pack cannot be read.
+    public static List<FamousGroup>? ReadGroups(string path)
+    {
+        var groups = new List<FamousGroup>();
+        var slots = new Dictionary<(string, string), int>();
+        int position = 0;
+        var version = Open(path, g =>
+        {
+            if (slots.TryGetValue(g.GroupKey, out var slot))
+            {
+                groups[slot] = groups[slot] with { Count = groups[slot].Count + 1 };
+            }
+            else
+            {
+                slots[g.GroupKey] = groups.Count;
+                groups.Add(new FamousGroup(g.Category, g.Collection, 1, position));
+            }
+            position++;
+        });
+        return version is null ? null : groups;
+    }
+
+    // Returns the pack version and hands each game to onGame as it is read; with no onGame it stops
+    // after the version. A damaged file can fail after some games were handed out, so callers must
+    // discard what they gathered when the result is null.
+    static int? Open(string path, Action<FamousGame>? onGame)
     {
         if (!File.Exists(path)) return null;
         try
@@ -58,8 +85,7 @@
             // foreign file from an absent one.
             if (r.ReadString() != Magic) return null;
             var version = r.ReadInt32();
-            var list = new List<FamousGame>();
-            if (readGames)
+            if (onGame is not null)
             {
                 int n = r.ReadInt32();
                 for (int i = 0; i < n; i++)
@@ -71,11 +97,11 @@
                     var remark = r.ReadString(); var pgn = r.ReadString();
                     // Id 0 and SortOrder -1 mark games not yet stored; Pgn is set by initializer
                     // because it is not a positional field.
-                    list.Add(new FamousGame(0, cat, col, title, red, black, rt, bt,
+                    onGame(new FamousGame(0, cat, col, title, red, black, rt, bt,
                         date, evt, rd, place, result, opening, remark, -1) { Pgn = pgn });
                 }
             }
-            return (version, list);
+            return version;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException) { return null; }
     }
@@ -88,6 +114,20 @@
         // version triggers an import.
         return packed is { } p && p > (int.TryParse(db.GetSetting(VersionKey), out var have) ? have : 0);
     }
+
+    /// Collections the pack holds but the famous table has no game of,
+    /// whatever version was last imported. Empty when the pack cannot be
+    /// read. A collection whose stored games were all renamed into another
+    /// one is listed too, so let the user choose before restoring.
+    public static List<FamousGroup> MissingGroups(ChessDb db, string? path = null)
+    {
+        if (ReadGroups(path ?? DefaultPath) is not { } packed) return [];
+        var stored = StoredGroups(db);
+        return packed.Where(g => !stored.Contains(g.GroupKey)).ToList();
+    }
+
+    static HashSet<(string Category, string Collection)> StoredGroups(ChessDb db) =>
+        db.GetFamousGroups().Select(g => g.GroupKey).ToHashSet();
 
     /// Load the blob into the famous table if it names a newer version than
     /// the one last imported. Groups already present are skipped, so a pack
@@ -102,15 +142,39 @@
         // The version is read twice: once cheaply to decide, then again with all games, so an
         // unchanged pack costs only a header decompress.
         if (Read(path) is not { } read) return 0;
-        var games = read.Games;
-        // Skipping is by (Category, Collection) group, not per game, so new games added to an
-        // existing group in a later pack are never imported.
-        var existing = db.GetFamousGroups().Select(g => (g.Category, g.Collection)).ToHashSet();
-        var fresh = games.Where(g => !existing.Contains((g.Category, g.Collection))).ToList();
-        if (fresh.Count > 0) db.InsertFamousBatch(fresh);
+        var inserted = InsertAbsent(db, read.Games);
         // The version is recorded even when nothing was fresh, so the same pack is not re-read on
         // the next start.
         db.SetSetting(VersionKey, packed.Value.ToString());
+        return inserted;
+    }
+
+    /// Put the given collections back from the pack, even when its version
+    /// was already imported. Collections that still have a stored game are
+    /// left as they are. Returns the number of games inserted, 0 when the
+    /// pack cannot be read.
+    public static int RestoreGroups(ChessDb db, IEnumerable<FamousGroup> groups, string? path = null)
+    {
+        var wanted = groups.Select(g => g.GroupKey).ToHashSet();
+        if (wanted.Count == 0) return 0;
+        var games = new List<FamousGame>();
+        var version = Open(path ?? DefaultPath, g =>
+        {
+            if (wanted.Contains(g.GroupKey)) games.Add(g);
+        });
+        if (version is null) return 0;
+        // The stored version stays untouched: recording it after a partial restore would keep
+        // EnsureImported from bringing in the rest of a newer pack.
+        return InsertAbsent(db, games);
+    }
+
+    // Skipping is by (Category, Collection) group, not per game, so new games added to an
+    // existing group in a later pack are never imported.
+    static int InsertAbsent(ChessDb db, List<FamousGame> games)
+    {
+        var stored = StoredGroups(db);
+        var fresh = games.Where(g => !stored.Contains(g.GroupKey)).ToList();
+        if (fresh.Count > 0) db.InsertFamousBatch(fresh);
         return fresh.Count;
     }
 }
@@ -136,6 +200,9 @@
 {
     public string Pgn { get; init; } = "";
 
+    /// The collection this game belongs to, comparable with FamousGroup.GroupKey.
+    internal (string Category, string Collection) GroupKey => (Category, Collection);
+
     /// <summary>
     /// With no player names but a title, the title stands alone; otherwise missing names fall back
     /// to side labels and an unknown result uses the neutral connector.
@@ -150,7 +217,11 @@
     string Collection,
     int Count,
     int FirstSort
-);
+)
+{
+    /// What identifies a collection; the counts and positions differ between pack and table.
+    internal (string Category, string Collection) GroupKey => (Category, Collection);
+}
 
 // ── Named players ─────────────────────────────────────────────────
 // The fixed list of renowned players, grouped by era.
